Masking a formatted phone number treats its punctuation like any other character. Dashes, spaces and brackets that fall in the masked stretch are overwritten and use up part of the mask count, so "555-123-45-67" comes out as "555-123****67" and the number loses its grouping. Callers who show numbers in their usual layout need a way to ask for separators to stay where they are, with the mask count and end offset applied to letters and digits only. This must be opt-in: existing calls have to give the same output as today.

MaskPhoneNumber hands its text straight to MaskFromEnd, which works purely on positions. It takes endIndex as the length minus one minus endOffset, takes startIndex as maskCount characters back from there, and builds the result from the text before the run, a block of mask characters, and the text after it. Nothing in that arithmetic looks at what the characters are, so a dash counts exactly as much as a digit.

That is fine for a bare number: "0123456789" with the defaults gives "0123****89". It is awkward for a formatted one. "555-123-45-67" has thirteen characters, so endIndex is 10 and startIndex is 7, and the run covers "-45-". The output is "555-123****67": both dashes around the third group are gone, and the four mask characters stand for only two digits. The same maskCount therefore means something different depending on how the number was typed.

I want an opt-in keepSeparators argument, false by default and placed last on both MaskPhoneNumber and MaskFromEnd. Calls that pass the current arguments in the current order still compile and take the same path as before, because the new branch is entered only when the flag is true. Making this the default would be tempting for phone numbers, but it would change displayed text for callers whose separators fall in the masked stretch, and that is not something to do silently.

The alternative the code suggests is to strip the separators, run the existing position arithmetic on what remains, and then weave the separators back in. It reuses more, but it needs two passes that must agree on what a separator is, and it exposes the arithmetic to much shorter strings than the caller passed in. With the default offset of 2, a two-digit remainder gives an endIndex of -1, which is no good for slicing. Walking the characters backwards and replacing them in place avoids both problems, since the loop simply stops at the start of the text.

In the walk, a character that is neither a letter nor a digit is stepped over without being counted. The first endOffset counted characters are left visible and the next maskCount are replaced. For "555-123-45-67" with the defaults, 7 and 6 stay, then 5, 4, 3 and 2 are masked, giving "555-1**-**-67". Likewise "+1 (555) 123-4567", which today becomes "+1 (555) 12****67", becomes "+1 (555) 1**-**67". I count letters along with digits so that a number written with letters is still masked rather than having those letters treated as layout.

Short numbers need a decision. When maskCount plus endOffset exceeds the counted characters, the helper lowers the count to the floor of 75% of them, meant to follow the same proportion as the plain path so that a bare number gets the same result with or without the flag. "12-34" has four counted characters against a needed six, so the count drops to 3; the walk leaves 4 and 3, masks 2 and 1, and runs out, giving "**-34". If there are no more counted characters than endOffset, nothing is masked, and text made only of separators comes back as it is.

The branch sits just ahead of the position arithmetic in MaskFromEnd rather than in MaskPhoneNumber. That keeps MaskPhoneNumber a single forwarding call and lets anyone calling MaskFromEnd directly use the same option. The opening comment also needs a sentence, because it describes the masked stretch as one run, and with separators kept that run can be interrupted.

Tests should pin the two formatted examples with the flag on, and the first of them with the flag off to guard the current output. A bare number such as "0123456789" should give "0123****89" either way, which ties the two paths together. Beyond that, "12-34" covers the short case, "--" covers text with nothing to mask, and a custom maskChar with a non-default endOffset confirms that both arguments reach the new path.

@@ -1,14 +1,19 @@
 /*
  * Masks phone numbers and email addresses by replacing a run of characters with a mask character.
- * The run is counted from the end or from the start of the text.
+ * The run is counted from the end or from the start of the text. When masking from the end,
+ * separators can be kept, in which case the run steps over them and does not count them.
  */
 namespace LanreVex.WebApi.Helpers;
 
 public class ContactHelper
 {
-    public static string MaskPhoneNumber(string phoneNumber, int maskCount = 4, int endOffset = 2, char maskChar = '*')
+    /// <summary>
+    /// Masks maskCount characters, leaving the last endOffset characters visible. With keepSeparators
+    /// only letters and digits are counted and masked, so "555-123-45-67" gives "555-1**-**-67".
+    /// </summary>
+    public static string MaskPhoneNumber(string phoneNumber, int maskCount = 4, int endOffset = 2, char maskChar = '*', bool keepSeparators = false)
     {
-        return MaskFromEnd(phoneNumber, maskCount, endOffset, maskChar);
+        return MaskFromEnd(phoneNumber, maskCount, endOffset, maskChar, keepSeparators);
     }
 
     /// <summary>
@@ -54,7 +59,7 @@
         return res;
     }
 
-    public static string MaskFromEnd(string value, int maskCount, int endOffset, char maskChar = '*')
+    public static string MaskFromEnd(string value, int maskCount, int endOffset, char maskChar = '*', bool keepSeparators = false)
     {
         if (value == null)
         {
@@ -64,6 +69,11 @@
         if (string.IsNullOrEmpty(value))
         {
             return "";
+        }
+
+        if (keepSeparators)
+        {
+            return MaskLettersAndDigitsFromEnd(value, maskCount, endOffset, maskChar);
         }
 
         // The run ends endOffset characters before the end. For example "0123456789" with 4 and
@@ -82,4 +92,37 @@
         string res = value.Substring(0, startIndex) + new string(maskChar, maskCount) + value.Substring(endIndex + 1);
         return res;
     }
+
+    private static string MaskLettersAndDigitsFromEnd(string value, int maskCount, int endOffset, char maskChar)
+    {
+        char[] chars = value.ToCharArray();
+        int countedLength = Array.FindAll(chars, c => char.IsLetterOrDigit(c)).Length;
+
+        // Same fallback as for plain text, but based on the letters and digits only.
+        if (maskCount + endOffset > countedLength)
+        {
+            maskCount = (int)Math.Floor(countedLength * 0.75);
+        }
+
+        int skipped = 0;
+        int masked = 0;
+        for (int i = chars.Length - 1; i >= 0 && masked < maskCount; i--)
+        {
+            if (!char.IsLetterOrDigit(chars[i]))
+            {
+                continue;
+            }
+
+            if (skipped < endOffset)
+            {
+                skipped++;
+                continue;
+            }
+
+            chars[i] = maskChar;
+            masked++;
+        }
+
+        return new string(chars);
+    }
 }
